Dimorphodon's Init is harder to read than the card deserves. Seven locals exist only to hold null before being passed once to SimpleCardPrep, and they sit far from that one very long call, so the settings the card really has are mixed with ones it leaves empty. The texture file names also repeat the card id by hand three times. Please simplify the method so it declares only what the card actually uses, the id is spelled once, and every empty slot in the call is still identifiable. The registered card must stay exactly the same.

Init describes one card by filling locals and handing them positionally to SigilSetupUtility.SimpleCardPrep. Seven of those locals, namely DefaultEvolutionName, specialAbilities, traits, TailName, EvolveName, IceCubeName and appearances, are set to null and then read only in that call. They carry no information about Dimorphodon beyond "not used", yet they look just like the locals that matter, such as CardId or EvolveTurns. A reader has to check each one to learn that it is empty.

The second repetition is in the textures. CardId is "Dimorph", and the three LoadTexture calls each spell out "Sauria_Dimorph" again before their own ending. The header comment even describes this as a pattern, but the code does not express it. A slip in one of the three literals would compile without complaint and point at a different file name.

For the nulls, I want to pass them directly and drop the locals. The cost is that a bare null in a call with over twenty positional arguments says nothing about which slot it fills, and that is the one thing the locals did well. So I break the call over several lines, give each null its own line, and label it with the name the local had. C# named arguments would be neater, but they need the parameter names of SimpleCardPrep, and the locals' names are not proof of those. Comments give the same help to a reader without relying on a guess.

For the textures, a single prefix built from "Sauria_" and CardId is enough, with each call adding only its ending. A loading helper method would be more machinery than three calls in one method justify. The prefix does tie the texture names to the id, so anyone who changes CardId later has to rename the image files too. I accept that, because the names already follow the id today, and the updated header comment states the rule.

Checking the values: the emission texture is requested today as the literal "Sauria_Dimorph_emission.png". With the prefix it is "Sauria_" plus "Dimorph" plus "_emission.png", which is the same string. The portrait has only the extension after the prefix and gives "Sauria_Dimorph.png", while the pixel texture adds "P.png" and gives "Sauria_DimorphP.png". The loads also stay in the same order: portrait, emission, pixel.

The real risk is argument order, since several neighbouring slots are null and a swap among them would go unnoticed by the compiler. After PixelTexture the sequence has to remain appearances, tribes, traits, TailName, EvolveName, DefaultEvolutionName, EvolveTurns, IceCubeName, specialAbilities and SpecialStatIcon.None. So tribes stays between two nulls, and EvolveTurns, which is 1, follows three more nulls after traits. There is one subtler point: a typed null local takes part in overload resolution with its type, and a null literal does not. If SimpleCardPrep had another overload with the same number of arguments, the call could become ambiguous. That is probably not the case, and it would show up as a compile error and not as a different card, but a build should confirm it.

The header comment needs to move with the code, because it says that named locals go to SimpleCardPrep and gives the texture pattern with the id written out. The flag and the final ACard call keep their place after the card is prepared. If a test is worth having, it should pin the three requested file names and check that the prepared card still has Reptile as its tribe, and no traits, tail or evolution name coming from this method. Comparing the card in game before and after would cover the same ground by eye.

@@ -1,8 +1,9 @@
 /*
- * Defines the Dimorphodon card: named locals go to SigilSetupUtility.SimpleCardPrep, the returned
- * CardInfo gets the "Sauria_Ptero" flag, and SigilSetupUtility.ACard receives the result. The
- * three textures are loaded by file name through SauriaCardsMain.Tools.LoadTexture, and the names
- * follow the pattern "Sauria_Dimorph" plus "", "_emission" or "P".
+ * Defines the Dimorphodon card: named locals, and a labelled null for each option the card does
+ * not use, go to SigilSetupUtility.SimpleCardPrep, the returned CardInfo gets the "Sauria_Ptero"
+ * flag, and SigilSetupUtility.ACard receives the result. The three textures are loaded by file
+ * name through SauriaCardsMain.Tools.LoadTexture, and the names follow the pattern "Sauria_" and
+ * the card id plus "", "_emission" or "P".
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -17,7 +18,6 @@
     {
         string CardId = "Dimorph";
         string Name = "Dimorphodon";
-        string DefaultEvolutionName = null;
         // Stats are 0 attack and 1 health for 2 bones, with no blood or energy cost.
         int AttackPower = 0;
         int HealthPower = 1;
@@ -26,9 +26,10 @@
         int BoneCost = 2;
         int EnergyCost = 0;
         int EvolveTurns = 1;
-        Texture2D CardPortrait = SauriaCardsMain.Tools.LoadTexture("Sauria_Dimorph.png");
-        Texture2D cardEmission = SauriaCardsMain.Tools.LoadTexture("Sauria_Dimorph_emission.png");
-        Texture2D PixelTexture = SauriaCardsMain.Tools.LoadTexture("Sauria_DimorphP.png");
+        string texturePrefix = "Sauria_" + CardId;
+        Texture2D CardPortrait = SauriaCardsMain.Tools.LoadTexture(texturePrefix + ".png");
+        Texture2D cardEmission = SauriaCardsMain.Tools.LoadTexture(texturePrefix + "_emission.png");
+        Texture2D PixelTexture = SauriaCardsMain.Tools.LoadTexture(texturePrefix + "P.png");
         List<CardMetaCategory> metaCategories = new List<CardMetaCategory>
         {
             CardMetaCategory.ChoiceNode,
@@ -41,18 +42,26 @@
             Skittish.ability,
             Ability.Flying
         };
-        List<SpecialTriggeredAbility> specialAbilities = null;
         // Reptile is the only tribe, a built-in Tribe value.
         List<Tribe> tribes = new List<Tribe>
         {
             Tribe.Reptile
         };
-        List<Trait> traits = null;
-        string TailName = null;
-        string EvolveName = null;
-        string IceCubeName = null;
-        List<CardAppearanceBehaviour.Appearance> appearances = null;
-        CardInfo tempCard = SigilSetupUtility.SimpleCardPrep(CardId, Name, AttackPower, HealthPower, metaCategories, CardDescription, BloodCost, BoneCost, EnergyCost, abilities, CardPortrait, cardEmission, PixelTexture, appearances, tribes, traits, TailName, EvolveName, DefaultEvolutionName, EvolveTurns, IceCubeName, specialAbilities, SpecialStatIcon.None);
+        // The arguments are positional, so each option this card leaves empty is labelled.
+        CardInfo tempCard = SigilSetupUtility.SimpleCardPrep(
+            CardId, Name, AttackPower, HealthPower, metaCategories, CardDescription,
+            BloodCost, BoneCost, EnergyCost, abilities,
+            CardPortrait, cardEmission, PixelTexture,
+            null, // appearances
+            tribes,
+            null, // traits
+            null, // TailName
+            null, // EvolveName
+            null, // DefaultEvolutionName
+            EvolveTurns,
+            null, // IceCubeName
+            null, // specialAbilities
+            SpecialStatIcon.None);
         // The flag key differs from the Permian key on Dimetrodon, and the value is again the
         // string "true". ACard is called only after the flag is set.
         tempCard.SetExtendedProperty("Sauria_Ptero", "true");
